The wiring in this group's buildRef is hard to change safely. The condition that decides when 136 fetches is written out once for the fetch and again for clearing the flag. If the two drift apart, the form refetches endlessly or keeps stale rows. The emptiness test on 134, the IsEvalOn guard and the column assignments are repeated the same way, and the rule for hiding zero rows contains a branch that can never be taken. Each rule should be stated in one place under a readable name, with the form behaving exactly as it does today.

The heart of this group is a small fetch cycle. Attribute 133 is a flag, 134 and 135 raise it, and 136 calls GetAccountsAndValueOnRowManager when the flag and an indexed attribute are both true. The restriction on 136 then puts 133 back to 0 and stores the result in 137. All of that is expressed as nested constructor calls, so the only way to learn what a rule means, apart from the comments, is to read the tree.

The most fragile part is the condition on 136. The same ExprAndBool over attr[133] and AttrRefWithIndex(2, 38, 7, ...) is spelled out in setExpr and again in setRestriction, and the cycle only works while both copies agree. If someone narrows the restriction but not the fetch, the flag can stay at 1 after a fetch and the next evaluation probably fetches again. If someone narrows the fetch only, the flag can be cleared without fresh rows having arrived.

Three other rules are repeated with less severe consequences. The test that 134 has a length above zero appears in both the expression and the restriction of 114. The IsEvalOn guard appears in the restrictions of 114, 134 and 135. The restrictions on 134 and 135 are the same in full: each assigns 1 to 133 under that guard.

The restriction on 114 is also long for what it says. Three columns receive the first, second and third element of each row, and three companion columns receive a list from Makelist_406, filled with 0 when 134 holds something and 1 when it does not. That is two kinds of action, yet it is written as nine full ActionAssignColumn expressions, where a wrong column number is easy to miss.

The row expression of 114 has a logical oddity on top of the repetition. Its outer test asks whether the attribute at (2, 22, 7) holds anything, and whether either of two flags equals 1 together with a second element of zero. Both alternatives require the second element to be zero. The branch taken when the test holds then asks again whether the second element is zero, and offers the row itself if it is not. That fallback cannot be reached, so a reader looks for a case that does not exist.

I want one small builder per rule, each returning a newly constructed expression. fetchIsDue describes when 136 fetches, requestFetch describes raising the flag, isFilled tests a list attribute, and whenEvalOn wraps an action in the guard. rowHasValue and zeroRowIsHidden carry the two row rules, while fillColumn and markColumn cover the two kinds of column action. buildRef then reads as a statement of which attribute follows which rule.

The obvious alternative is to build the condition once in a local variable and hand the same object to both the expression and the restriction. I prefer not to, because the present lines always construct separate objects, and an expression node may carry state tied to where it sits. Whether it does still has to be checked in the base library. Building a fresh tree on each call avoids the question and keeps the object graph shaped as it is.

I also consider a loop over the columns, since 121, 124 and 127 are three apart and each companion follows directly. That would save a few lines, but it would hide the column numbers behind arithmetic and make a layout assumption that nothing here states. Explicit numbers with short calls are easier to compare with the comment above the restriction. The same reasoning keeps me from renaming the attribute slots, because the comments already refer to them by number.

For the zero-row rule I factor the second-element test out of the two alternatives: the attribute holds something, either flag equals 1, and the second element is zero. The result is then nothing, otherwise the row. Take a row whose elements are an account, 0 and 5, with the attribute filled and one flag at 1. Today the filter keeps it because 5 is nonzero, the outer test holds, the inner test holds, and the row becomes nothing. Under the new rule the filter still keeps it, the single test holds, and it becomes nothing as well.

Now take a row with 3 and 0 as its second and third elements under the same settings. Today the filter accepts it because 3 is nonzero, the outer test fails because 3 is not zero, and the row comes through. The factored test fails for the same reason and gives the same row. With neither flag at 1, the account, 0 and 5 row also comes through in both forms. A row with zeros in both places is dropped by the filter before either rule matters.

The order of actions in the restriction on 114 has to survive. Attribute 116 is assigned the row count first, followed by 121, 122, 124, 125, 127 and 128. With two visible rows, 116 becomes 2, the value columns take the mapped elements, and Makelist_406 is given the length and 0 for each companion. When 134 is empty, only 122, 125 and 128 are assigned, using the count held in 116 and the number 1. That difference in where the count comes from is deliberate according to the comment, so markColumn takes the count as an argument instead of choosing one itself.

The types deserve some care, since the expression classes may have overloaded constructors. I let the builders return the concrete class they construct, so ExprIf and setRestriction receive the same static types as before. Where a builder accepts an argument of varying kind, such as the row element or the count, Expr is the natural parameter type. The guard's action is already placed in an Expr array today, so taking it as Expr introduces no new conversion there.

Nothing changes for the rest of the program. The page creates this group with the name EndlGroup3 and node number 113, and the constructors stay as they are. The builders are private, so no new surface appears. The observers and starting values next to these rules also keep their form, including 134 notifying 136, 114 and 49, because they determine when things are reevaluated and are not part of the repetition.

A test should pin the behaviour of the cycle and not the shape of the tree. With 133 at 1 and the indexed attribute true, evaluating 136 should fetch once, leave 133 at 0 and leave the result in 137; with the indexed attribute false it should return 137 and keep the flag. Changing 134 or 135 with evaluation on should set 133 to 1. For 114, the rows discussed above with the flags on and off, plus an empty 134 that leaves 116 untouched and marks the companions with 1, cover every rule being named.

@@ -83,20 +83,10 @@
        // empty, the result is an empty list.
        attr[114].setExpr(
          new ExprIf(
-             new ExprGtInt(
-               new ExprLength(new VariableAttr(attr[134])), ValueInt.valueInt0),
+             isFilled(attr[134]),
              new ExprForall(
-                 new ExprOrBool(
-                     new ExprNeqDouble(new ExprSecond(new VariableLocal(0)), ValueInt.valueInt0),
-                     new ExprNeqDouble(new ExprThird(new VariableLocal(0)), ValueInt.valueInt0)),
-                 new ExprIf(
-                     new ExprAndBool(new ExprAnythingIn(new VariableAttr(new AttrRefWithIndex(2, 22, 7, ValueInt.valueInt1))),
-                        new ExprOrBool(new ExprAndBool(new ExprEqqInt(new VariableAttr(new AttrRefWithIndex(445, 162, 7, ValueInt.valueInt1)), ValueInt.New(1)),
-                            new ExprEqqDouble(new ExprSecond(new VariableLocal(0)), ValueInt.valueInt0)),
-                           new ExprAndBool(new ExprEqqInt(new VariableAttr(new AttrRefWithIndex(0, 356, 7, ValueInt.valueInt1)), ValueInt.New(1)),
-                            new ExprEqqDouble(new ExprSecond(new VariableLocal(0)), ValueInt.valueInt0)))),
-                     new ExprIf(new ExprEqqDouble(new ExprSecond(new VariableLocal(0)), ValueInt.valueInt0), ValueNothing.valueNothing, new VariableLocal(0)),
-                     new VariableLocal(0)),
+                 rowHasValue(),
+                 new ExprIf(zeroRowIsHidden(), ValueNothing.valueNothing, new VariableLocal(0)),
                new VariableAttr(attr[136]), false),
             new ExprList(new Expr[0])
          )
@@ -107,28 +97,25 @@
        // 0). For example, three rows give 116 = 3. If 134 is empty, those three columns use
        // Makelist_406 with 116 and 1, so the earlier count is reused.
        attr[114].setRestriction(
-          new Restriction(
-             new ExprExtFun("IsEvalOn", Type.typeBool, new Expr[1] { ValueInt.New(1) }, Cache.c1.ta14),
-             new Expr[1] {
-            new ExprIf(
-             new ExprGtInt(
-               new ExprLength(new VariableAttr(attr[134])), ValueInt.valueInt0),
-            new ActionList(
-            new ActionAssign(attr[116], new ExprLength(new VariableAttr(attr[114])), false),
-            new ActionAssignColumn(attr[121], new ExprMap(new ExprFirst(new VariableLocal(0)), new VariableAttr(attr[114])), false),
-            new ActionAssignColumn(attr[122], new ExprFun(FunUserDef.Makelist_406, new ExprLength(new VariableAttr(attr[114])), ValueInt.New(0)), false),
-            new ActionAssignColumn(attr[124], new ExprMap(new ExprSecond(new VariableLocal(0)), new VariableAttr(attr[114])), false),
-            new ActionAssignColumn(attr[125], new ExprFun(FunUserDef.Makelist_406, new ExprLength(new VariableAttr(attr[114])), ValueInt.New(0)), false),
-            new ActionAssignColumn(attr[127], new ExprMap(new ExprThird(new VariableLocal(0)), new VariableAttr(attr[114])), false),
-            new ActionAssignColumn(attr[128], new ExprFun(FunUserDef.Makelist_406, new ExprLength(new VariableAttr(attr[114])), ValueInt.New(0)), false)
-           ), 
-          new ActionList(
-            new ActionAssignColumn(attr[122], new ExprFun(FunUserDef.Makelist_406, new VariableAttr(attr[116]), ValueInt.New(1)), false),
-            new ActionAssignColumn(attr[125], new ExprFun(FunUserDef.Makelist_406, new VariableAttr(attr[116]), ValueInt.New(1)), false),
-            new ActionAssignColumn(attr[128], new ExprFun(FunUserDef.Makelist_406, new VariableAttr(attr[116]), ValueInt.New(1)), false)
+         whenEvalOn(
+           new ExprIf(
+             isFilled(attr[134]),
+             new ActionList(
+               new ActionAssign(attr[116], new ExprLength(new VariableAttr(attr[114])), false),
+               fillColumn(attr[121], new ExprFirst(new VariableLocal(0)), attr[114]),
+               markColumn(attr[122], new ExprLength(new VariableAttr(attr[114])), 0),
+               fillColumn(attr[124], new ExprSecond(new VariableLocal(0)), attr[114]),
+               markColumn(attr[125], new ExprLength(new VariableAttr(attr[114])), 0),
+               fillColumn(attr[127], new ExprThird(new VariableLocal(0)), attr[114]),
+               markColumn(attr[128], new ExprLength(new VariableAttr(attr[114])), 0)
+             ),
+             new ActionList(
+               markColumn(attr[122], new VariableAttr(attr[116]), 1),
+               markColumn(attr[125], new VariableAttr(attr[116]), 1),
+               markColumn(attr[128], new VariableAttr(attr[116]), 1)
+             )
            )
-        )}
-          )
+         )
        );
 
        attr[132].setExpr(ValueNothing.valueNothing);
@@ -138,22 +125,12 @@
        attr[134].setExpr(new ExprList(Cache.c10.s4676));
 
        // Any change passing this restriction sets the refresh flag, so 136 fetches again.
-       attr[134].setRestriction(
-          new Restriction(
-             new ExprExtFun("IsEvalOn", Type.typeBool, new Expr[1] { ValueInt.New(1) }, Cache.c1.ta14),
-               new Expr[1] { new ActionAssign(attr[133], ValueInt.New(1), false) }
-             )
-         );
+       attr[134].setRestriction(requestFetch(attr));
 
        attr[134].setObserver(new AttrRef[3] { attr[136], attr[114], attr[49] });
        // 135 starts at 1 and also raises the refresh flag through its restriction.
        attr[135].setExpr(1);
-       attr[135].setRestriction(
-          new Restriction(
-             new ExprExtFun("IsEvalOn", Type.typeBool, new Expr[1] { ValueInt.New(1) }, Cache.c1.ta14),
-               new Expr[1] { new ActionAssign(attr[133], ValueInt.New(1), false) }
-             ) 
-         );
+       attr[135].setRestriction(requestFetch(attr));
 
        attr[135].setObserver(attr[136]);
 
@@ -161,7 +138,7 @@
        // case it returns the copy held in 137.
        attr[136].setExpr(
          new ExprIf(
-           new ExprAndBool(new VariableAttr(attr[133]), new VariableAttr(new AttrRefWithIndex(2, 38, 7, ValueInt.valueInt1))), 
+           fetchIsDue(attr),
            new ExprExtFun("GetAccountsAndValueOnRowManager", Cache.c1.t173, new Expr[4] { 
                 new VariableAttr(attr[134]),
                 new VariableAttr(attr[135]),
@@ -177,7 +154,7 @@
        // result, so later evaluations return 137 until 134 or 135 changes.
        attr[136].setRestriction(
             new Restriction(
-              new ExprAndBool(new VariableAttr(attr[133]), new VariableAttr(new AttrRefWithIndex(2, 38, 7, ValueInt.valueInt1))),
+              fetchIsDue(attr),
               new Expr[2] { 
                       new ActionAssign(attr[133], ValueInt.New(0), false),
                       new ActionAssign(attr[137], new VariableAttr(attr[136]), false)
@@ -191,4 +168,84 @@
       attr[137].setExpr(ValueNothing.valueNothing);
       attr[137].setObserver(attr[136]);
   }
+
+    // The builders below return a new expression on every call, so no node is shared between
+    // two attributes.
+
+    /// <summary>
+    /// Holds when the list in the given attribute has at least one element.
+    /// </summary>
+    private static ExprGtInt isFilled(Attr list)
+    {
+      return new ExprGtInt(new ExprLength(new VariableAttr(list)), ValueInt.valueInt0);
+    }
+
+    /// <summary>
+    /// Holds when the second or third element of the current row (local 0) is nonzero.
+    /// </summary>
+    private static ExprOrBool rowHasValue()
+    {
+      return new ExprOrBool(
+        new ExprNeqDouble(new ExprSecond(new VariableLocal(0)), ValueInt.valueInt0),
+        new ExprNeqDouble(new ExprThird(new VariableLocal(0)), ValueInt.valueInt0));
+    }
+
+    /// <summary>
+    /// Holds when the current row (local 0) has a zero second element and the indexed
+    /// attributes ask for such rows to be hidden.
+    /// </summary>
+    private static ExprAndBool zeroRowIsHidden()
+    {
+      return new ExprAndBool(
+        new ExprAnythingIn(new VariableAttr(new AttrRefWithIndex(2, 22, 7, ValueInt.valueInt1))),
+        new ExprAndBool(
+          new ExprOrBool(
+            new ExprEqqInt(new VariableAttr(new AttrRefWithIndex(445, 162, 7, ValueInt.valueInt1)), ValueInt.New(1)),
+            new ExprEqqInt(new VariableAttr(new AttrRefWithIndex(0, 356, 7, ValueInt.valueInt1)), ValueInt.New(1))),
+          new ExprEqqDouble(new ExprSecond(new VariableLocal(0)), ValueInt.valueInt0)));
+    }
+
+    /// <summary>
+    /// Restriction that runs the given action under the IsEvalOn guard.
+    /// </summary>
+    private static Restriction whenEvalOn(Expr action)
+    {
+      return new Restriction(
+        new ExprExtFun("IsEvalOn", Type.typeBool, new Expr[1] { ValueInt.New(1) }, Cache.c1.ta14),
+        new Expr[1] { action });
+    }
+
+    /// <summary>
+    /// Restriction that sets refresh flag 133, so that 136 fetches again.
+    /// </summary>
+    private static Restriction requestFetch(Attr[] attr)
+    {
+      return whenEvalOn(new ActionAssign(attr[133], ValueInt.New(1), false));
+    }
+
+    /// <summary>
+    /// The one condition under which 136 fetches and its restriction clears the flag.
+    /// </summary>
+    private static ExprAndBool fetchIsDue(Attr[] attr)
+    {
+      return new ExprAndBool(
+        new VariableAttr(attr[133]),
+        new VariableAttr(new AttrRefWithIndex(2, 38, 7, ValueInt.valueInt1)));
+    }
+
+    /// <summary>
+    /// Fills a column with one element (taken from local 0) of every row in rows.
+    /// </summary>
+    private static ActionAssignColumn fillColumn(Attr column, Expr element, Attr rows)
+    {
+      return new ActionAssignColumn(column, new ExprMap(element, new VariableAttr(rows)), false);
+    }
+
+    /// <summary>
+    /// Sets a column to Makelist_406(count, mark).
+    /// </summary>
+    private static ActionAssignColumn markColumn(Attr column, Expr count, int mark)
+    {
+      return new ActionAssignColumn(column, new ExprFun(FunUserDef.Makelist_406, count, ValueInt.New(mark)), false);
+    }
 }
